When a dropped shape links to a neighbour, one of the two shapes jumps sideways to line up their x positions in a single frame. This looks like a glitch, especially when the jump is large, and the levels have no way to show a smoother settle. Designers want a per-shape option for how long a snapping shape takes to slide into line. At its default of zero the behaviour stays exactly as it is now. Linking, clear checks and alignment of a second link made in the same drop must give the same final positions as today.

Today a drop calls UpdateTopCollapse and then UpdateBottomCollapse. Each point-tests one of this shape's snap points and, on a hit, links the two shapes and calls SnapPos. SnapPos writes rect.position directly, so the shape that moves gets its new x in the same frame. In the top case that is this shape, which takes the other shape's x and z. In the bottom case it is the other shape, which takes this shape's x and z and keeps its own y. The file already uses DOTween for the success flash, so an animated settle fits the existing tools without any new dependency.

I want a serialized duration on Shape, snapDuration, defaulting to 0. At zero or below, SnapPos keeps its current instant assignment. Above zero, it starts rect.DOMove toward the target with a mild OutQuad ease. Because the value is serialized per shape, existing prefabs load it as 0 and behave exactly as before until a designer sets it. ShapeGroup only keeps an array of Shape and loops over it. Nothing there depends on how SnapPos moves the transform, so that side needs no change.

The hard part is that other code reads positions right after a snap. In OnPointerUp, UpdateTopCollapse may snap this shape, and then UpdateBottomCollapse runs in the same call. That second step reads GetPosition() to decide where the lower shape should go. It also raycasts from bottomRect.position, the world position of this shape's bottom snap child. With an instant snap, both already reflect the new x. With a tween, rect.position is still at the old x when UpdateBottomCollapse runs, so the lower shape would line up with the starting point instead of the end point. The bottom point would also be tested in the wrong place.

Here is an example with snapDuration set to 0.25. The upper shape sits at (3, 1), and this shape is dropped at (2, 5). Today UpdateTopCollapse sets this shape to (3, 5) at once. If its bottom point then lands on the Snap_Top of a shape at (1, -2), that shape moves to (3, -2). A naive tween would also start this shape toward (3, 5). But the bottom raycast would use the point for x = 2, and GetPosition would report (2, 5), so the lower shape would end at (2, -2). The stack would be linked but visibly crooked. That is worse than the jump it was meant to soften.

So the shape has to remember where it is heading. I add a private isSnapping flag and a snapTarget vector. SnapPos sets both when it starts a tween, and the tween's OnComplete clears the flag. GetPosition returns snapTarget while isSnapping is true and rect.position otherwise. Everything that asks a shape for its position during the linking step then gets the final position, which is what the instant snap gave it. In the example this gives (3, 5) for this shape right away, and the lower shape ends at (3, -2), the same as today.

For the raycast in UpdateBottomCollapse I shift the origin by the distance the shape still has to travel. The origin becomes bottomRect.position plus GetPosition() minus rect.position. When nothing is gliding that difference is zero, so the tested point is identical to today's. When the top link has just started a glide, the point is where the bottom snap child will be once the glide ends, which is where it already was under the instant snap. I keep the rect null check around the offset so the method fails no harder than it does now if Initialize was never called.

I considered an alternative. I could keep the snap instant and add a cosmetic offset on a child graphic that tweens back to zero. That would leave every position read correct without a target field. But Shape draws with the Image on its own object, and the snap colliders are its children, so there is no separate visual child to offset without restructuring prefabs. Tweening the real position while reporting the target keeps the change inside this class.

UpdateTopCollapse raycasts from topRect.position without the same correction. At the moment it runs, the dropped shape cannot be gliding: pointer down stops any glide on the shape being picked up, described next. The shape it reads is the other shape, via otherShape.GetPosition(). That shape may still be gliding from an earlier drop, and reading its target there is exactly what the position tracking gives.

A shape can be picked up in the middle of a glide. OnPointerDown then has to stop the tween. Otherwise DOMove keeps writing rect.position while OnDrag adds pointer offsets to it, and the shape would fight the finger. I add a small private StopSnap that kills tweens on rect and clears isSnapping. OnPointerDown calls it before the link-breaking code. The shape then stays where the glide was interrupted and drags from there, and prevTouchPos is taken right after as before, so the grab offset is kept. I call the same helper from OnDisable, so a shape hidden or torn down mid-glide leaves no tween targeting it.

SnapPos itself also kills any running tween on rect before starting a new one or assigning instantly. A shape can be snapped again while it is still gliding. For example, a lower shape is pulled by one drop and then pulled again by the next drop within the duration. It should head for the newest target from wherever it currently is, and two DOMove tweens on the same transform would race. The kill before starting also ensures that a zero-duration snap cancels an earlier glide, in case the duration is changed at runtime. Killing a tween does not run OnComplete, so I set isSnapping explicitly on each path instead of relying on the callback.

The Success flash already calls image.DOKill(). That targets the Image, while the new tweens target the RectTransform, so the two never cancel each other. I say that in the SnapPos comment so nobody later merges them into a single kill on the game object.

There is one case I accept. If the partner of a shape is picked up while that partner is still gliding, the glide is stopped on the picked-up shape only. A shape that was being pulled under it keeps gliding to its aligned x even though the link is now broken. The end position is the same one the instant snap would have produced before the pick-up, so nothing new is wrong. CheckClear runs right after the two collapse calls and, probably, inspects the link properties rather than positions, so clears still register on the drop frame and not after the glide.

The file header says one shape moves so the x positions line up. I extend that sentence to say the move is either immediate or a short glide. The other comments about which shape takes whose x in the two collapse methods stay true, because the targets are unchanged.

A test should pin down several things. With snapDuration at 0, SnapPos leaves rect.position equal to the target and GetPosition returns it. With a positive duration, GetPosition returns the target immediately while rect.position has not reached it yet, and the two agree after the duration. In the three-shape drop above, the lower shape's final x equals the dropped shape's final x, 3, not its starting x, 2. OnPointerDown during a glide leaves isSnapping false, so GetPosition reports the current rect position. A second SnapPos during a glide ends at the second target.

@@ -2,7 +2,8 @@
  * A draggable shape that links to shapes placed above or below it. Each shape has a top and a
  * bottom snap collider. On pointer up it point-tests its top point for another shape's collider
  * named Snap_Bottom and its bottom point for one named Snap_Top. On a hit, both shapes record each
- * other, disable the snap colliders that touch, and one shape moves so their x positions line up.
+ * other, disable the snap colliders that touch, and one shape moves so their x positions line up,
+ * either at once or, when a snap duration is set, over a short glide.
  * Pointer down breaks existing links first, so a shape is detached whenever it is picked up. After
  * each drop, ShapeGroup checks whether enough shapes are linked on both sides.
  */
@@ -28,6 +29,10 @@
         /// Its RectTransform is the point tested for another shape's Snap_Bottom collider.
         /// </summary>
         [SerializeField] private Collider2D topCollider;
+        /// <summary>
+        /// Seconds a snapping shape takes to glide into line. Zero or less moves it at once.
+        /// </summary>
+        [SerializeField] private float snapDuration = 0f;
 
         private ShapeGroup shapeGroup;
         private RectTransform rect;
@@ -35,6 +40,8 @@
         private Collider2D baseCollider;
         private RectTransform bottomRect;
         private RectTransform topRect;
+        private bool isSnapping;
+        private Vector3 snapTarget;
 
         public SHAPETYPE ShapeType { get { return shapeType; } }
 
@@ -133,8 +140,36 @@
         {
             if (rect != null)
             {
-                rect.position = pos;
-            }
+                // A new snap replaces one still running, so the shape heads for the latest target.
+                // Only tweens on the RectTransform are killed; the colour flash on the Image stays.
+                rect.DOKill();
+
+                if (snapDuration <= 0f)
+                {
+                    isSnapping = false;
+                    rect.position = pos;
+                    return;
+                }
+
+                isSnapping = true;
+                snapTarget = pos;
+                rect.DOMove(pos, snapDuration).SetEase(Ease.OutQuad).OnComplete(() => isSnapping = false);
+            }
+        }
+
+        private void StopSnap()
+        {
+            if (rect != null)
+            {
+                rect.DOKill();
+            }
+
+            isSnapping = false;
+        }
+
+        private void OnDisable()
+        {
+            StopSnap();
         }
 
         public void Success()
@@ -161,6 +196,13 @@
         {
             if (rect != null)
             {
+                // While gliding, the target is reported so shapes linking now line up with where
+                // this shape ends, not where it is mid-way.
+                if (isSnapping)
+                {
+                    return snapTarget;
+                }
+
                 return rect.position;
             }
 
@@ -216,7 +258,15 @@
                 return false;
             }
 
-            RaycastHit2D[] hit = Physics2D.RaycastAll(bottomRect.position, Vector2.zero);
+            // If the top link just started a glide, the bottom point is tested where it will end
+            // up, as it would be after an instant snap.
+            Vector3 bottomPoint = bottomRect.position;
+            if (rect != null)
+            {
+                bottomPoint += GetPosition() - rect.position;
+            }
+
+            RaycastHit2D[] hit = Physics2D.RaycastAll(bottomPoint, Vector2.zero);
 
             foreach (RaycastHit2D item in hit)
             {
@@ -251,6 +301,9 @@
         #region POINTER_METHOD
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A shape picked up mid-glide stops where it is, so the drag does not fight the tween.
+            StopSnap();
+
             // Picking up a shape breaks both links and re-enables the partner's facing snap
             // collider too.
             if (TopAttatchShape != null)
